The Excel match log ignores the player chosen in the statistics view. The heat maps and the match drilldown narrow to that player, but the export still writes team-wide goals, assists and cards, so a per-player report cannot be taken out of the app. It also ends at the last match with no season totals, and the four zone heat maps cannot be exported at all. The export should follow the selected player: show whether and how long they played and their own event counts, and name them in the file name. It should also add a totals row and a sheet with the zone grids for the same matches.

Today the export handler takes the finished matches from GetFilteredMatchesBySeason, sorts them oldest first and writes eleven columns. The first six come from the match itself: date, opponent, type, goals for, goals against and a W/D/L result. The last five are team counts taken from every event: our goals (excluding "Opponent" goal events), assists, yellow cards, red cards and a clean-sheet tick. There is no reference to cmbStatPlayer anywhere in the handler. The drilldown, a few dozen lines further down, reads that combo box, treats the "— All" entry as no filter, and builds a player-specific summary. The heat maps also receive a filterPlayer from their caller. So the export is the only part of this view that disregards the selection.

I want one player-aware export rather than a second button. When "— All" or nothing is selected, the sheet stays as it is now: the same eleven headers and the same counts. When a player is selected, the six match columns stay, and the team columns are replaced by Played, Minutes, Goals, Assists, Key Passes, Chances, Yellow and Red, fourteen columns in all. The per-player counts use the same exact, case-sensitive comparisons as the team columns, applied only to events whose PlayerId equals the player's Id, the same filter the drilldown uses. Key Passes and Chances are new here because those are the event types a player view cares about, and the heat maps already track them.

The drilldown already contains the appearance rule: a starter shows "Started (90 min)", a substitute "Substitute (45 min)", anyone else "Did not play". Starters are checked first. I don't want a second copy of that rule in the export, so I move it into a small helper that returns a label and a minute count: ("Started", 90), ("Substitute", 45) or ("Did not play", 0). The drilldown then prints the label with the minutes in brackets when the minutes are positive, and the bare label otherwise, so its three texts stay exactly the same. The "— All" check moves into a helper for the same reason, because the export and the drilldown must agree on what counts as no filter. The card rule also gets a helper, since the team and player branches both need it. It keeps the same behaviour: only the text before the first ':' is searched, case-insensitively, so a second yellow still counts in both card columns.

The heat-map side has a similar duplication. RefreshShotMap hard-codes four event types and four colours, and the Zones sheet needs the same four pairs. I put the titles, event types and colours into one static table and have RefreshShotMap loop over it alongside an array of the four canvases. The list building, flattening events with a null-safe fallback and then keeping one player's events, moves into a static helper so the export counts over exactly the same kind of list. CountUnifiedZones and RenderUnifiedZoneMap keep their signatures. That matters because the season code elsewhere calls them directly with its own copies of the same colours, and those calls must keep compiling and drawing as they do now.

The Zones sheet writes one block per table entry. Each block has a title row filled with the map colour, a header row "Col 1" to "Col 4", five rows "Row 1" to "Row 5" in the order the canvas draws them (gy 0 at the top), and a total. The counts come straight from CountUnifiedZones, so an event at ZoneX 0.6 and ZoneY 1.0 lands in Row 5, Col 3 on the sheet, the same cell the canvas shades. Events with a negative coordinate are skipped there, as on screen, and a note on the sheet says so. Occupied cells get a tint blended from white toward the map colour by their share, weight 0.2 plus 0.6 times the share. A cell with every event is strongly tinted and empty cells stay white, so the sheet roughly follows the on-screen shading without pretending to copy its alpha values. The division by total is only reached for cells with a positive count, so total is never zero there.

The totals row goes directly under the last match and is written only when at least one match was exported. An empty export keeps just the header, as today. It holds "Total", the match count, summed goals for and against, and the record as wins, draws and losses. It also holds a per-column sum for every numeric column: 7 to 11 in the team view, with 11 counting clean sheets, and 8 to 14 in the player view. In the player view, column 7 shows the number of appearances, meaning matches with more than zero minutes. I keep the sums in an array indexed by column and write every per-match count through one local function that both sets the cell and adds to the sum, so the totals cannot drift from the rows above them.

Everything that assumed eleven columns now uses the header count. That covers the grey stripe loop, which still skips column 6 to keep the result tint, and the width loop from column 4. Played gets a little more width in the player view because "Did not play" is the longest label. The totals row has its own fill and a thin top border, and it is written after the loop, so the stripe rule based on row parity never touches it.

The file name gains the player's DisplayName between the team name and "_MatchLog", and the date suffix stays. A display name may contain characters a file name cannot hold, so I strip anything in System.IO.Path.GetInvalidFileNameChars and replace spaces with underscores. If nothing is left, I fall back to "Player". I qualify Path fully because this file imports System.Windows.Shapes, which has its own Path, and a plain System.IO import would make that name ambiguous. The team name keeps its current behaviour so the team-view file name is unchanged. The completion message adds " for <name>" only in the player view, so the team message text stays exactly as it is.

For example, take two finished matches. In the first, a 2–0 win, player 7 started and has a Goal, an Assist and a Key Pass, and player 9 has the other Goal. In the second, a 1–1 draw, player 7 is listed as a substitute and has one Chance. With player 7 selected, the export today writes Goals 2, Assists 1, Yellow 0, Red 0 and a tick for the first row, the team view, with no trace of the selection. Under the new lines, the first row reads Started, 90, 1, 1, 1, 0, 0, 0 and the second Substitute, 45, 0, 0, 0, 1, 0, 0. The totals row reads "2 matches", 3, 1, "1W 1D 0L", "2 apps", 135, 1, 1, 1, 1, 0, 0. With "— All" selected, the rows are as today and the totals row adds 2 goals, 1 assist, no cards and 1 clean sheet.

One difference is deliberate and worth knowing. The Zones sheet counts through CountUnifiedZones, which ignores case and drops negatively placed events, while the log columns compare exactly. A "key pass" event, or one with no zone, can appear in one place and not the other. I keep the existing exact comparisons in the columns because changing them would alter the team-view numbers people already rely on.

The Zones sheet is built from the exported finished matches. The on-screen maps get whatever list their caller passes, which is probably the same season selection, but it still has to be checked whether unfinished matches with events can reach the canvas. If they do, the two can differ for a match in progress.

I leave ExportSingleMatch, the scorer sort and the drilldown's event listing alone. The drilldown changes only where it reads the player and prints the appearance line, and both produce the same output as before. The header comment at the top of the file is updated to describe the player-aware export, the totals row and the Zones sheet.

A test should pin down several things. The team view must produce the same eleven headers and values as now, plus one totals row. The player view needs fourteen headers, with the appearance rule preferring starters when a player sits in both lineup lists, and minutes summing to 90 per start and 45 per substitute appearance. The zone grid must place ZoneX 0.6, ZoneY 1.0 at Row 5, Col 3. A display name containing a slash must still give a valid file name, and an empty export must write no totals row.

@@ -5,8 +5,10 @@
  * into a 5-by-4 grid with CountUnifiedZones, and hands each grid to RenderUnifiedZoneMap, which
  * redraws its canvas from scratch. ApplyScorerSort works only on rows already held in
  * _cachedScorerRows and on the key in _scorerSort. The export and the drilldown both start from
- * GetFilteredMatchesBySeason and look only at finished matches, and the drilldown can pass its
- * match on to ExportSingleMatch.
+ * GetFilteredMatchesBySeason, look only at finished matches and follow the player chosen in the
+ * statistics view. The export closes the log with a totals row and adds a Zones sheet holding
+ * the same four grids as the heat maps, and the drilldown can pass its match on to
+ * ExportSingleMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,40 @@
         // inside RenderUnifiedZoneMap.
         if (panelShotMap == null) return;
 
-        // A match whose Events is null adds nothing here instead of throwing.
+        // A match whose Events is null adds nothing here instead of throwing. The filter compares
+        // only PlayerId, so events with any other id drop out, including those not tied to a
+        // squad player.
+        List<MatchEvent> allEv = CollectZoneEvents(matches, filterPlayer);
+
+        // The same filtered list is counted four times, once per event type, and each map gets its
+        // own colour. The Excel export builds its Zones sheet from the same table.
+        var canvases = new Canvas?[] { zonePitchGoals, zonePitchChances, zonePitchAssists, zonePitchKeyPasses };
+        for (int i = 0; i < canvases.Length; i++)
+            RenderUnifiedZoneMap(canvases[i], CountUnifiedZones(allEv, ZoneMapDefs[i].EventType), ZoneMapDefs[i].Colour);
+    }
+
+    /// <summary>
+    /// Titles, event types and colours of the four zone maps, in the order Goals, Chances,
+    /// Assists, Key Passes. The on-screen maps and the exported Zones sheet both read this table.
+    /// </summary>
+    private static readonly (string Title, string EventType, string Colour)[] ZoneMapDefs =
+    {
+        ("Goals",      "Goal",     "#27AE60"),
+        ("Chances",    "Chance",   "#9B59B6"),
+        ("Assists",    "Assist",   "#2980B9"),
+        ("Key Passes", "Key Pass", "#E67E22"),
+    };
+
+    /// <summary>
+    /// Flattens the events of the given matches and, when a player is given, keeps only the
+    /// events whose PlayerId is that player's id. A null Events list contributes nothing.
+    /// </summary>
+    private static List<MatchEvent> CollectZoneEvents(IEnumerable<Match> matches, Player? filterPlayer)
+    {
         List<MatchEvent> allEv = matches.SelectMany(m => m.Events ?? new List<MatchEvent>()).ToList();
-
-        // The filter compares only PlayerId, so events with any other id drop out, including those
-        // not tied to a squad player.
         if (filterPlayer != null)
             allEv = allEv.Where(ev => ev.PlayerId == filterPlayer.Id).ToList();
-
-        // The same filtered list is counted four times, once per event type, and each map gets its
-        // own colour.
-        RenderUnifiedZoneMap(zonePitchGoals,   CountUnifiedZones(allEv, "Goal"),      "#27AE60");
-        RenderUnifiedZoneMap(zonePitchChances, CountUnifiedZones(allEv, "Chance"),    "#9B59B6");
-        RenderUnifiedZoneMap(zonePitchAssists, CountUnifiedZones(allEv, "Assist"),    "#2980B9");
-        RenderUnifiedZoneMap(zonePitchKeyPasses, CountUnifiedZones(allEv, "Key Pass"), "#E67E22");
+        return allEv;
     }
 
     /// <summary>
@@ -261,20 +283,26 @@
     private void BtnExportMatchLog_Click(object sender, RoutedEventArgs e)
     {
         // Only finished matches are exported, oldest first, and their count is reported when the
-        // export finishes.
+        // export finishes. The player chosen in the statistics view narrows the per-match columns
+        // and the Zones sheet to that player; "— All" exports the team view.
         var filteredMatches = GetFilteredMatchesBySeason()
             .Where(m => m.IsFinished)
             .OrderBy(m => m.MatchDate)
             .ToList();
+        var filterPlayer = GetStatPlayerFilter();
 
         // "Team" is used in the file name when there is no active season or its team name is null.
         string teamName = GetActiveSeason()?.TeamName ?? "Team";
+        // With a player chosen, the file name also carries the player's name.
+        string fileStem = filterPlayer == null
+            ? $"{teamName}_MatchLog"
+            : $"{teamName}_{SafeFileNamePart(filterPlayer.DisplayName)}_MatchLog";
 
         var dlg = new SaveFileDialog
         {
             Title      = "Export Match Log to Excel",
             Filter     = "Excel Workbook|*.xlsx",
-            FileName   = $"{teamName}_MatchLog_{DateTime.Today:yyyy-MM-dd}.xlsx",
+            FileName   = $"{fileStem}_{DateTime.Today:yyyy-MM-dd}.xlsx",
             DefaultExt = ".xlsx",
         };
         // ShowDialog returns a nullable bool; cancelling or closing the dialog returns without
@@ -288,9 +316,14 @@
             using var wb = new XLWorkbook();
             var ws = wb.Worksheets.Add("Match Log");
 
-            // Headers
-            var headers = new[] { "Date", "Opponent", "Type", "Goals F",
-                                  "Goals A", "Result", "Goals", "Assists", "Yellow", "Red", "Clean Sheet" };
+            // Headers: the first six columns are shared; the team view then lists team counts per
+            // match, the player view lists that player's appearance and own events.
+            var headers = filterPlayer == null
+                ? new[] { "Date", "Opponent", "Type", "Goals F",
+                          "Goals A", "Result", "Goals", "Assists", "Yellow", "Red", "Clean Sheet" }
+                : new[] { "Date", "Opponent", "Type", "Goals F",
+                          "Goals A", "Result", "Played", "Minutes", "Goals", "Assists",
+                          "Key Passes", "Chances", "Yellow", "Red" };
             for (int c = 0; c < headers.Length; c++)
             {
                 // ClosedXML cells are 1-based, so header c goes to column c + 1 of row 1.
@@ -302,7 +335,19 @@
                 cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
 
+            // Running totals for the summary row under the last match; column sums are indexed by
+            // the 1-based column number.
+            int wins = 0, draws = 0, losses = 0, totalFor = 0, totalAgainst = 0, apps = 0;
+            var columnTotals = new int[headers.Length + 1];
+
             int row = 2;
+            // Writes one per-match count and adds it to its column's total.
+            void WriteCount(int col, int value)
+            {
+                ws.Cell(row, col).Value = value;
+                columnTotals[col] += value;
+            }
+
             foreach (var m in filteredMatches)
             {
                 // A null Events list is replaced on the match object itself, not just for this
@@ -314,15 +359,9 @@
                 // The result comes from the stored score, not from counting goal events.
                 string result = isWin ? "W" : isDraw ? "D" : "L";
 
-                // These comparisons are exact and case-sensitive, unlike the heat-map counts. Goals
-                // count ours only, not the "Opponent" goal events. A card is classed by the text
-                // before the name (up to the first ':'), so a second yellow, holding both "Yellow"
-                // and "Red", counts in both columns.
-                int goals  = m.Events.Count(ev => ev.EventType == "Goal" && ev.Details != "Opponent");
-                int assists = m.Events.Count(ev => ev.EventType == "Assist");
-                int yellows = m.Events.Count(ev => ev.EventType == "Card" && (ev.Details ?? "").Split(':')[0].Contains("Yellow", StringComparison.OrdinalIgnoreCase));
-                int reds    = m.Events.Count(ev => ev.EventType == "Card" && (ev.Details ?? "").Split(':')[0].Contains("Red",    StringComparison.OrdinalIgnoreCase));
-                bool cleanSheet = m.GoalsAgainst == 0;
+                if (isWin) wins++; else if (isDraw) draws++; else losses++;
+                totalFor     += m.GoalsFor;
+                totalAgainst += m.GoalsAgainst;
 
                 // The date is written as text in day/month/year form, not as an Excel date value.
                 ws.Cell(row, 1).Value = m.MatchDate.ToString("dd/MM/yyyy");
@@ -331,11 +370,36 @@
                 ws.Cell(row, 4).Value = m.GoalsFor;
                 ws.Cell(row, 5).Value = m.GoalsAgainst;
                 ws.Cell(row, 6).Value = result;
-                ws.Cell(row, 7).Value = goals;
-                ws.Cell(row, 8).Value = assists;
-                ws.Cell(row, 9).Value = yellows;
-                ws.Cell(row, 10).Value = reds;
-                ws.Cell(row, 11).Value = cleanSheet ? "✓" : "";
+
+                if (filterPlayer == null)
+                {
+                    // These comparisons are exact and case-sensitive, unlike the heat-map counts.
+                    // Goals count ours only, not the "Opponent" goal events. A card is classed by
+                    // the text before the name, so a second yellow counts in both card columns.
+                    WriteCount(7, m.Events.Count(ev => ev.EventType == "Goal" && ev.Details != "Opponent"));
+                    WriteCount(8, m.Events.Count(ev => ev.EventType == "Assist"));
+                    WriteCount(9, CountCards(m.Events, "Yellow"));
+                    WriteCount(10, CountCards(m.Events, "Red"));
+                    bool cleanSheet = m.GoalsAgainst == 0;
+                    ws.Cell(row, 11).Value = cleanSheet ? "✓" : "";
+                    if (cleanSheet) columnTotals[11]++;
+                }
+                else
+                {
+                    // Only the chosen player's events count, with the same exact comparisons as
+                    // the team columns; Played and Minutes follow the lineup lists, not events.
+                    var pEvs = m.Events.Where(ev => ev.PlayerId == filterPlayer.Id).ToList();
+                    var (played, minutes) = DescribePlayerAppearance(m, filterPlayer);
+                    if (minutes > 0) apps++;
+                    ws.Cell(row, 7).Value = played;
+                    WriteCount(8, minutes);
+                    WriteCount(9, pEvs.Count(ev => ev.EventType == "Goal" && ev.Details != "Opponent"));
+                    WriteCount(10, pEvs.Count(ev => ev.EventType == "Assist"));
+                    WriteCount(11, pEvs.Count(ev => ev.EventType == "Key Pass"));
+                    WriteCount(12, pEvs.Count(ev => ev.EventType == "Chance"));
+                    WriteCount(13, CountCards(pEvs, "Yellow"));
+                    WriteCount(14, CountCards(pEvs, "Red"));
+                }
 
                 var rc = ws.Cell(row, 6);
                 // The result cell is tinted green for a win, pale yellow for a draw and pale red
@@ -348,27 +412,170 @@
                 // Data starts at row 2, so rows 3, 5, 7 and so on get the grey stripe. Column 6 is
                 // skipped so its result tint is kept.
                 if (row % 2 == 1)
-                    for (int c = 1; c <= 11; c++) if (c != 6)
+                    for (int c = 1; c <= headers.Length; c++) if (c != 6)
                         ws.Cell(row, c).Style.Fill.BackgroundColor = XLColor.FromHtml("#F8F9FA");
 
                 row++;
             }
 
+            // The totals row sits directly under the last match; with no matches there is nothing
+            // to total and the sheet keeps only its header.
+            if (filteredMatches.Count > 0)
+            {
+                ws.Cell(row, 1).Value = "Total";
+                ws.Cell(row, 2).Value = $"{filteredMatches.Count} matches";
+                ws.Cell(row, 4).Value = totalFor;
+                ws.Cell(row, 5).Value = totalAgainst;
+                ws.Cell(row, 6).Value = $"{wins}W {draws}D {losses}L";
+                if (filterPlayer != null)
+                    ws.Cell(row, 7).Value = $"{apps} apps";
+
+                // Column 7 holds text in the player view, so its sums start one column later.
+                int firstSum = filterPlayer == null ? 7 : 8;
+                for (int c = firstSum; c <= headers.Length; c++)
+                    ws.Cell(row, c).Value = columnTotals[c];
+
+                var totalRange = ws.Range(row, 1, row, headers.Length);
+                totalRange.Style.Font.Bold = true;
+                totalRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#EAECEE");
+                totalRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            }
+
             ws.Column(1).Width = 14; ws.Column(2).Width = 20; ws.Column(3).Width = 12;
-            for (int c = 4; c <= 11; c++) ws.Column(c).Width = 11;
+            for (int c = 4; c <= headers.Length; c++) ws.Column(c).Width = 11;
+            if (filterPlayer != null) ws.Column(7).Width = 13;
             // Freezing row 1 keeps the header visible while scrolling.
             ws.SheetView.FreezeRows(1);
+
+            // The Zones sheet counts the same matches and player as the log.
+            WriteZoneSheet(wb.Worksheets.Add("Zones"), filteredMatches, filterPlayer);
 
             // Failures while building or saving the workbook, such as a file open in another
             // program, are caught below and shown in a message instead of crashing.
             wb.SaveAs(dlg.FileName);
-            MessageBox.Show($"Exported {filteredMatches.Count} matches!{Environment.NewLine}{dlg.FileName}",
+            string scope = filterPlayer == null ? "" : $" for {filterPlayer.DisplayName}";
+            MessageBox.Show($"Exported {filteredMatches.Count} matches{scope}!{Environment.NewLine}{dlg.FileName}",
                 "Export Complete", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    // ═════════════════════════════════════════════════════════════════════════
+    // EXCEL EXPORT: HELPERS
+    // ═════════════════════════════════════════════════════════════════════════
+    /// <summary>
+    /// Writes the four zone grids of the heat maps, counted over the given matches and player
+    /// filter. Each block has a title row in the map colour, a column header row, 5 rows of 4
+    /// counts in the order the pitch map draws them, and the total of the counted events.
+    /// </summary>
+    private void WriteZoneSheet(IXLWorksheet zs, List<Match> matches, Player? filterPlayer)
+    {
+        List<MatchEvent> allEv = CollectZoneEvents(matches, filterPlayer);
+
+        zs.Cell(1, 1).Value = filterPlayer == null
+            ? "Zone counts — all players"
+            : $"Zone counts — {filterPlayer.DisplayName}";
+        zs.Cell(1, 1).Style.Font.Bold = true;
+        zs.Cell(2, 1).Value = "Row 1 is the top of the pitch map and Col 1 its left edge. Events with a negative zone coordinate are not counted.";
+
+        int row = 4;
+        foreach (var def in ZoneMapDefs)
+        {
+            int[,] zones = CountUnifiedZones(allEv, def.EventType);
+            int total = 0;
+            foreach (int v in zones) total += v;
+            var baseColor = (Color)ColorConverter.ConvertFromString(def.Colour);
+
+            zs.Cell(row, 1).Value = def.Title;
+            var title = zs.Range(row, 1, row, ShotMapCols + 1);
+            title.Style.Font.Bold = true;
+            title.Style.Font.FontColor = XLColor.White;
+            title.Style.Fill.BackgroundColor = XLColor.FromHtml(def.Colour);
+            row++;
+
+            for (int gx = 0; gx < ShotMapCols; gx++)
+            {
+                var hc = zs.Cell(row, gx + 2);
+                hc.Value = $"Col {gx + 1}";
+                hc.Style.Font.Bold = true;
+                hc.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            }
+            row++;
+
+            for (int gy = 0; gy < ShotMapRows; gy++)
+            {
+                zs.Cell(row, 1).Value = $"Row {gy + 1}";
+                zs.Cell(row, 1).Style.Font.Bold = true;
+                for (int gx = 0; gx < ShotMapCols; gx++)
+                {
+                    var cell = zs.Cell(row, gx + 2);
+                    cell.Value = zones[gy, gx];
+                    cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                    // Occupied cells are tinted from white toward the map colour by their share;
+                    // total is at least this cell's count, so it is never zero here.
+                    if (zones[gy, gx] > 0)
+                    {
+                        double w = 0.2 + (double)zones[gy, gx] / total * 0.6;
+                        cell.Style.Fill.BackgroundColor = XLColor.FromArgb(
+                            (int)(255 - (255 - baseColor.R) * w),
+                            (int)(255 - (255 - baseColor.G) * w),
+                            (int)(255 - (255 - baseColor.B) * w));
+                    }
+                }
+                row++;
+            }
+
+            zs.Cell(row, 1).Value = "Total";
+            zs.Cell(row, 2).Value = total;
+            zs.Range(row, 1, row, 2).Style.Font.Bold = true;
+            row += 2;
+        }
+
+        zs.Column(1).Width = 12;
+        for (int c = 2; c <= ShotMapCols + 1; c++) zs.Column(c).Width = 10;
+    }
+
+    /// <summary>
+    /// Counts card events whose text before the name (up to the first ':') contains the given
+    /// colour, ignoring case, so a second yellow holding both "Yellow" and "Red" counts for both.
+    /// </summary>
+    private static int CountCards(IEnumerable<MatchEvent> events, string colour) =>
+        events.Count(ev => ev.EventType == "Card" && (ev.Details ?? "").Split(':')[0].Contains(colour, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Fixed appearance label and minutes for one player in one match: 90 for a starter, 45 for a
+    /// substitute, 0 otherwise. Starters are checked first, so a player in both lists counts as
+    /// started. The minutes do not depend on events.
+    /// </summary>
+    private static (string Label, int Minutes) DescribePlayerAppearance(Match match, Player player)
+    {
+        if (match.StartingLineupIds?.Contains(player.Id) ?? false) return ("Started", 90);
+        if (match.SubstitutesIds?.Contains(player.Id) ?? false)    return ("Substitute", 45);
+        return ("Did not play", 0);
+    }
+
+    /// <summary>
+    /// The player chosen in the statistics view, or null when nothing is chosen or the entry whose
+    /// FirstName is "— All" is selected.
+    /// </summary>
+    private Player? GetStatPlayerFilter()
+    {
+        var player = cmbStatPlayer.SelectedItem as Player;
+        return player?.FirstName == "— All" ? null : player;
+    }
+
+    /// <summary>
+    /// Drops characters a file name cannot hold and turns spaces into underscores; falls back to
+    /// "Player" when nothing is left.
+    /// </summary>
+    private static string SafeFileNamePart(string? text)
+    {
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        string cleaned = new string((text ?? "").Where(ch => !invalid.Contains(ch)).ToArray()).Trim();
+        return cleaned.Length > 0 ? cleaned.Replace(' ', '_') : "Player";
     }
 
     // ═════════════════════════════════════════════════════════════════════════
@@ -395,9 +602,9 @@
 
         match.Events ??= new List<MatchEvent>();
 
-        var filterPlayer = cmbStatPlayer.SelectedItem as Player;
-        // The player entry whose FirstName is "— All" stands for no filter.
-        if (filterPlayer?.FirstName == "— All") filterPlayer = null;
+        // The player entry whose FirstName is "— All" stands for no filter; the match log export
+        // reads the same choice.
+        var filterPlayer = GetStatPlayerFilter();
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"📅  {match.MatchDate:dd MMMM yyyy}");
@@ -409,11 +616,10 @@
         {
             sb.AppendLine($"── {filterPlayer.DisplayName} ──");
             // The minutes shown are fixed labels and do not depend on events. Starters are checked
-            // first, so a player in both lists shows as started.
-            bool started = match.StartingLineupIds?.Contains(filterPlayer.Id) ?? false;
-            bool subbed  = match.SubstitutesIds?.Contains(filterPlayer.Id)    ?? false;
-            sb.AppendLine(started ? "Started (90 min)"
-                        : subbed  ? "Substitute (45 min)" : "Did not play");
+            // first, so a player in both lists shows as started; the match log export uses the
+            // same rule for its Played and Minutes columns.
+            var (played, minutes) = DescribePlayerAppearance(match, filterPlayer);
+            sb.AppendLine(minutes > 0 ? $"{played} ({minutes} min)" : played);
             sb.AppendLine();
             var pEvs = match.Events.Where(ev => ev.PlayerId == filterPlayer.Id).ToList();
             if (pEvs.Any())
